When a unary operator such as negation or percentage gives an unexpected result over an array, nothing shows how the shared evaluation code got there. It silently chooses between whole-operand and cell-by-cell work, clears per-cell errors from the context once they are stored, and returns without setting a result if an error is already pending. We want an opt-in trace, under a trace switch named UnaryOperatorEvaluation, that reports the chosen path, array size, cell errors and early exits. It must stay off by default, stay readable on large arrays, omit cell contents and leave calculated results unchanged.

The base class of the unary operators makes several decisions while it evaluates, and none of them leaves a mark. `EvaluateCore` evaluates the operand, asks `IsRequiredSingleCell` whether the operator has to run cell by cell, and combines the answer with `allowSpilling` in a single condition. `EvaluateRebuild` asks the same question with `prevValueIndex` and has no spilling flag in its condition. When a formula behaves differently in the two passes, the first thing I want to know is which way each of them went, and today I can only learn that by stepping through.

The `EvaluateCore` condition also hides a distinction. It is false when the operand does not need cell-by-cell work, and equally false when it does need it but the caller does not allow spilling. These are different situations for someone looking at a wrong array result. To tell them apart I have to keep the answer of `IsRequiredSingleCell` in a local before combining it with `allowSpilling`. The call already stands on the left of the `&&`, so it runs unconditionally today, and moving it into a local changes neither how often nor when it runs.

The cell-by-cell method loses more information. If `context.Error` is already set on entry, the whole body is skipped and `result` is never assigned there. That may be exactly what the callers expect, since the error stays on the context, so I do not want to alter it. It should be possible to see that it happened, though, because an unassigned `result` looks the same as a bug from the outside.

There is a second quiet exit. After `UpdateArrayDimensions` the method checks for one row and one column and, in that case, evaluates the operand through `EvaluateAsMultiCells` directly. So a trace that says only that the cell-by-cell path was chosen would mislead for a one-cell operand. I report that exit separately, so that the earlier line about the chosen path is corrected by the one that follows it.

Inside the loops, errors come from two sources. When the operand is evaluated again for each cell, an error on the context is copied into `operand` and then cleared. When the operator itself raises one, it is stored in the matching item of `resultItems` and the context is cleared again. Clearing is right, because one bad cell must not poison its neighbours, but afterwards nothing says whether the operand or the operator raised the error. I count the two kinds separately and record each before the context is reset.

An operand error may well show up a second time as an operator error for the same cell, since `operand` then carries an error value into the operator. Whether it does depends on the individual operator. That is why I prefer two counters over one total: a single number would suggest more failing cells than there are. It also follows that the counters cover errors raised on the context. An operator that writes an error value straight into its result cell without raising it is not counted, and the wording "raised by" says as much.

Take an operand of three rows and one column where the operator raises an error for the second cell. Under the present lines that error goes into the item for row offset 1, column offset 0, the context is cleared, and the array is returned with no other sign. Under the new lines the array is the same, and with the switch on the trace has a start line giving 3 x 1, a line naming the operator, the error and those offsets, and an end line with zero operand errors and one operator error.

Now take five thousand rows and one column where every cell raises an operator error. Writing one line for each would bury everything else in the output. With `MaxTracedCellErrors` at 10, the first ten are written in full and the end line still gives the count of 5000. The limit applies to each kind, so a flood of operand errors cannot hide the first operator errors. Ten is a judgement: enough to show a pattern in the offsets, few enough to read.

For the mechanism I choose `BooleanSwitch` together with `Trace.WriteLine`. Both come from `System.Diagnostics`, so no new import or package is involved. Plain `Debug.WriteLine` is the other obvious candidate, but it disappears outside debug builds, and questions about a wrong array tend to arise in ordinary builds. `Trace` calls depend on the TRACE symbol instead, which build projects normally define in every configuration; that still has to be checked for this one.

The switch is off unless something turns it on, which matters because evaluation runs for a great many formulas. With it off, the cost is a read of `Enabled` at a handful of points per evaluation. Each helper tests it before it formats anything, so no strings are built. Inside the loops the helper is reached only when a cell has an error, so a clean array pays nothing per cell. The field is internal, so code in the assembly can set `Enabled` directly, while hosts whose runtime supports switch configuration can use the name UnaryOperatorEvaluation.

I keep cell contents out of the trace on purpose. Workbooks hold private data, and trace listeners often write to files that travel further than the workbook does. The value type of the operand, the array size, the offsets and the error code are enough to follow the control flow. Each message begins with `_exprType`, which tells one operator from another without unparsing the formula, and the switch's display name is passed as the category so that the lines can be filtered.

A few readings need care. If evaluating the operand leaves an error on the context, the operand type on the path line may not mean much, so that line prints the error beside it. When unary operators are nested and the operand is evaluated again for each cell, lines from the inner operator appear between the start and end lines of the outer one. I accept that, since it is the real order of events, and the counters are locals, so nested evaluations cannot mix their totals.

The coverage follows the class structure. The implicit intersection and spilled anchor operators override `EvaluateCore`, and negation and plus override `EvaluateRebuild`. Those overrides produce trace lines only as far as they hand over to the shared methods. I leave them alone: the silent decisions described here are made in the base class, and tracing from there adds no duty for any subclass and changes no signature that they rely on.

A test should attach a listener, turn the switch on and evaluate an operator over a small array with one failing cell, then check for the start line, one cell line with the right offsets and the end counts. A second case with more than ten failing cells should pin ten cell lines of that kind and the full count. A third should enter the cell-by-cell method with an error pending and expect the early-exit line. All of them should compare the result with the switch on and off, and assert that nothing is written while it is off.

@@ -9,6 +9,18 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class UnaryOperatorExpression : Expression
     {
+        /// <summary>
+        /// Switches the evaluation trace of the unary operators on. It is off by default.
+        /// The trace holds value types, array sizes, cell offsets and error codes, never cell contents.
+        /// </summary>
+        internal static readonly BooleanSwitch EvaluationTrace = new BooleanSwitch(
+            "UnaryOperatorEvaluation", "Traces how unary operators evaluate their operand.");
+
+        /// <summary>
+        /// How many cell errors of one kind are written for one evaluation. Further ones are only counted.
+        /// </summary>
+        private const int MaxTracedCellErrors = 10;
+
         internal Expression _expr;
 
         internal UnaryOperatorExpression(Expression expr, ExpressionTypes exprType, ExpressionFlags flags)
@@ -57,7 +69,10 @@
 
             _expr.EvaluateCore(context, operand, true);
 
-            if(IsRequiredSingleCell(context, _expr, 0, context.LastValueIndex) && allowSpilling)
+            bool singleCellRequired = IsRequiredSingleCell(context, _expr, 0, context.LastValueIndex);
+
+            TraceEvaluationPath(context, operand, "calculate", singleCellRequired, allowSpilling);
+            if(singleCellRequired && allowSpilling)
             {
                 EvaluateAsMultiCellsWithSingleCells(context, operand, result);
             }
@@ -77,7 +92,11 @@
 
             operand.Reset();
             _expr.EvaluateRebuild(context, operand);
-            if(IsRequiredSingleCell(context, _expr, 0, prevValueIndex))
+            bool singleCellRequired = IsRequiredSingleCell(context, _expr, 0, prevValueIndex);
+
+            // The rebuild pass has no spilling restriction.
+            TraceEvaluationPath(context, operand, "rebuild", singleCellRequired, true);
+            if(singleCellRequired)
             {
                 EvaluateAsMultiCellsWithSingleCells(context,operand, result);
   
@@ -108,6 +127,7 @@
                 _expr.UpdateArrayDimensions(context, ref rows, ref columns, operand);
                 if(rows == 1 && columns == 1)
                 {
+                    TraceSingleCellsBypass(context, "operand is one cell, evaluated as a whole");
                     CellValue operandCells;
                     operandCells = new CellValue();
                     EvaluateAsMultiCells(context, operand, ref operandCells);
@@ -130,6 +150,10 @@
                 CellValue[] resultItems = resultArray.GetArrayItems();
                 bool shouldReevaluateInSingleCell = _expr.ShouldReevaluateInSingleCell(context);
                 int i, j, thisResultRow;
+                int operandErrors = 0,
+                    operatorErrors = 0;
+
+                TraceSingleCellsStart(operand, rows, columns, shouldReevaluateInSingleCell);
 
                 for(j = 0; j < columns; ++j)
                 {
@@ -142,7 +166,11 @@
                         {
                             context.SetErrorDirect(CalcError.None);
                             Expression.EvaluateCore(context, operand, true);
-                            if (context._calcError != CalcError.None) operand.SetValue(context._calcError);
+                            if (context._calcError != CalcError.None)
+                            {
+                                TraceCellError(context, "operand", i, j, ++operandErrors);
+                                operand.SetValue(context._calcError);
+                            }
                             context.SetErrorDirect(CalcError.None);
                         }
                         if (shouldReevaluateInSingleCell || operand.IsNonPrimitiveValue())
@@ -152,6 +180,7 @@
                         EvaluateAsMultiCells(context, result, ref resultItems[thisResultRow]);
                         if(context._calcError != CalcError.None)
                         {
+                            TraceCellError(context, "operator", i, j, ++operatorErrors);
                             resultItems[thisResultRow].SetValue(context.Error);
                             context.SetErrorDirect(CalcError.None);
                         }
@@ -173,8 +202,78 @@
                 context._arrayColumnOffset = prevArrayColumnOffset;
                 context.SetErrorDirect(CalcError.None);
                 result.SetValue(resultArray);
-            }
-        }
+                TraceSingleCellsEnd(rows, columns, operandErrors, operatorErrors);
+            }
+            else
+            {
+                TraceSingleCellsBypass(context, "an error is already pending, result is not set");
+            }
+        }
+
+        #region Evaluation trace
+
+        private void TraceEvaluationPath(EvaluationContext context, Value operand, string phase,
+            bool singleCellRequired, bool singleCellAllowed)
+        {
+            string path;
+
+            if (!EvaluationTrace.Enabled)
+                return;
+
+            if (!singleCellRequired)
+                path = "whole operand";
+            else if (singleCellAllowed)
+                path = "cell by cell";
+            else
+                path = "whole operand, because spilling is not allowed";
+
+            WriteEvaluationTrace($"{phase}, operand type {operand._valueType}, error {context._calcError}, path: {path}");
+        }
+
+        private void TraceSingleCellsBypass(EvaluationContext context, string reason)
+        {
+            if (!EvaluationTrace.Enabled)
+                return;
+
+            WriteEvaluationTrace($"cell by cell bypassed, error {context._calcError}: {reason}");
+        }
+
+        private void TraceSingleCellsStart(Value operand, int rows, int columns, bool reevaluateOperand)
+        {
+            if (!EvaluationTrace.Enabled)
+                return;
+
+            WriteEvaluationTrace($"cell by cell start, {rows} x {columns}, operand type {operand._valueType}, "
+                + $"operand evaluated again for each cell: {reevaluateOperand}");
+        }
+
+        /// <summary>
+        /// Must be called before the error is cleared from the context.
+        /// </summary>
+        private void TraceCellError(EvaluationContext context, string source, int rowOffset, int columnOffset, int errorCount)
+        {
+            if (errorCount > MaxTracedCellErrors || !EvaluationTrace.Enabled)
+                return;
+
+            WriteEvaluationTrace($"error {context._calcError} raised by the {source} "
+                + $"at row offset {rowOffset}, column offset {columnOffset}");
+        }
+
+        private void TraceSingleCellsEnd(int rows, int columns, int operandErrors, int operatorErrors)
+        {
+            if (!EvaluationTrace.Enabled)
+                return;
+
+            WriteEvaluationTrace($"cell by cell end, {rows} x {columns}, "
+                + $"errors raised by the operand: {operandErrors}, by the operator: {operatorErrors}");
+        }
+
+        private void WriteEvaluationTrace(string message)
+        {
+            Trace.WriteLine($"{_exprType}: {message}", EvaluationTrace.DisplayName);
+        }
+
+        #endregion Evaluation trace
 
         protected internal sealed override void SetExpression(int i, Expression expression)
         {
